Several tests in UtilityTests bundle unrelated checks. The image test ends with a color conversion, the file test also covers path resolution, one test covers both member naming and enum conversion, and the AES tests each check several behaviours. The first failing assertion hides the rest, and the test name does not say what broke. Each of these subjects should pass or fail on its own under a name that describes it. Keep every existing check, and cover the thin spots: other partial block lengths, a color with leading zeros, and a successful TryConvertByName.

What bothers me here is how much a single failure can hide. An xunit fact stops at its first failed assertion, so when a method holds checks on several subjects, only the first broken one is reported and the others stay unknown until it is fixed. Several methods here are built that way, and their names do not help the reader find the culprit.

The clearest case is the color check. ColorHelper.ArgbToHex is called on the last line of ImagesShrinkToFitButNeverGrow, after the resizing assertions. If resizing to 75 by 100 goes wrong, the color conversion is never exercised. If only the color conversion goes wrong, the report names an image test. Nothing about the one depends on the other.

The reflection test has the same problem on a larger scale. ReflectNamesMemberChainsAndEnumsConvertByName begins with Reflect&lt;ILogger&gt; and then moves to EnumUtils. A wrong deep name for l.Configuration.LoggerName would prevent all three enum checks from running. Even the long method name admits that two subjects share one body.

In AesRoundTripsTextThroughBase64 there are four claims: the same text repeats its ciphertext, the digits do not show in it, decryption gives the text back, and a 15-byte input fills one 16-byte block. The name only promises the round trip, yet that assertion comes third. If encryption stopped being repeatable, I would see a failing round-trip test although the round trip might still be fine.

I considered keeping the methods and collecting failures inside each one, so that all assertions run. That would need extra machinery and would still leave one name covering several subjects. Separate facts and theories are what the class already uses, and they give independent results and readable names for free. I prefer that to moving the subjects into new classes, which would scatter a small set of tests for little gain.

For the AES part, each new test builds its own AESEncryption from the same Key and Vector. The sample text is now needed in more than one method, so I give it a single constant, SampleText, with the same characters as today. The repeatability test still encrypts twice on one instance, which matters because that is what the present assertion does. Two separate instances would be a different claim.

The padding check becomes a theory. Today the only length tried is 15, which gives 16. I keep that row and put lengths 1 and 17 beside it, expecting 16 and 32. A length of 17 spills one byte into a second block, so an implementation that always returned a single block would pass the present check and fail the new one. I leave an exact 16 out, because its result depends on the padding scheme, which these assertions do not settle. A partly filled block has to be completed under any scheme that pads at all.

AesRejectsForeignCiphertext mixes two reasons for rejection. The foreign key leads to a CryptographicException, while "not base64!" leads to a FormatException. At present the malformed text goes to the instance with the altered key, so two things are wrong at once. In its own test I use the matching key, so that the text itself is the only fault. The expected FormatException stays as it is, since the Base64 decoding comes first whichever key is used.

The file test writes "Zoë", reads back "Zo?" and counts three bytes, then goes on to PathEx.GetRootedPath. The path checks sit inside the same try block, so a disk problem would stop them from running. I move them into two tests, one for a relative name and one for a rooted path. The directory and finally cleanup stay with the file test, which is the one that needs them.

There is one assumption in that move. Today the second argument names a file that has already been written, and afterwards it names a path that does not have to exist. The comment says that a relative path is resolved against the directory of the second argument, so this is probably pure path arithmetic, but it still has to be checked by running the tests. With a file at sub/note.txt under a temporary root, "other.txt" should give sub/other.txt under the same root, exactly as the present assertion expects. The rooted check keeps "/ignored/x" as its second argument.

For colors I keep "2147450880", which is 0x7FFF8000 and must give "#FF8000". I also want "2130706687", which is 0x7F0000FF and must give "#0000FF". The present value starts its color part with FF, so it cannot reveal a conversion that drops leading zeros: such a bug would still give "#FF8000" for the first input but "#FF" for the second. Both numbers stay below the largest signed 32-bit integer, so I make no claim about how larger inputs are parsed.

The enum part only tries the failing side of TryConvertByName, with Leave. A version that always returned false would satisfy that assertion, because the successful conversion goes through ConvertByName instead. I therefore also ask it to convert Active and check both the true result and the value Shift.Active. The rejection of int as a source type gets a separate test, since it concerns the type argument and not the names.

On the reflection side, the three positive checks stay together: deep name, type and method name all describe what Reflect reads from an expression. The ArgumentException for l.ToString() goes into its own test, because refusing an expression is a different promise from naming one. The existing comment divides along the same line, so each half can sit next to the assertions it explains.

Nothing outside the tests has to change, and no assertion is weakened. Some test names do change, so anyone filtering runs by the old names of the file test or the reflection test would have to adjust the filter. The opening comment is the right place to state the convention that each test stays with one subject, so that the next check gets a method of its own and does not end up on the tail of an unrelated one.

@@ -3,7 +3,8 @@
  * and path resolution, image resizing, color conversion, expression-based member naming and
  * name-based enum conversion. The fixed Key and Vector make encryption repeatable, so ciphertexts
  * can be compared across calls. The file test works in a fresh temporary directory and deletes it
- * in finally whatever the outcome.
+ * in finally whatever the outcome. Each test stays with one subject, so the name of a failing
+ * test tells what broke.
  */
 using System;
 using System.Drawing;
@@ -36,21 +37,46 @@
         private static readonly byte[] Key = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
         private static readonly byte[] Vector = Enumerable.Range(100, 16).Select(i => (byte)i).ToArray();
 
+        /// <summary>
+        /// The dash and the ë lie outside ASCII, and the digits are easy to look for in a
+        /// ciphertext.
+        /// </summary>
+        private const string SampleText = "SSN 123-45-6789 – Zoë";
+
         [Fact]
         public void AesRoundTripsTextThroughBase64()
         {
             var aes = new AESEncryption(Key, Vector);
 
-            var cipher = aes.Encrypt("SSN 123-45-6789 – Zoë");
+            Assert.Equal(SampleText, aes.Decrypt(aes.Encrypt(SampleText)));
+        }
+
+        [Fact]
+        public void AesRepeatsCiphertextUnderAFixedVector()
+        {
+            var aes = new AESEncryption(Key, Vector);
 
             // With a fixed IV, the same text gives the same ciphertext every time.
-            Assert.Equal(cipher, aes.Encrypt("SSN 123-45-6789 – Zoë"));
+            Assert.Equal(aes.Encrypt(SampleText), aes.Encrypt(SampleText));
+        }
+
+        [Fact]
+        public void AesCiphertextDoesNotShowThePlaintextDigits()
+        {
+            var cipher = new AESEncryption(Key, Vector).Encrypt(SampleText);
+
             // Reading the decoded bytes as characters shows that the plaintext digits do not
             // appear in the ciphertext.
             Assert.DoesNotContain("123", Convert.FromBase64String(cipher).Select(b => (char)b).JoinString());
-            Assert.Equal("SSN 123-45-6789 – Zoë", aes.Decrypt(cipher));
-            // A 15-byte input is padded up to one 16-byte block.
-            Assert.Equal(16, aes.Encrypt(new byte[15]).Length);
+        }
+
+        [Theory]
+        [InlineData(1, 16)]
+        [InlineData(15, 16)]
+        [InlineData(17, 32)]  // one byte into the second block
+        public void AesPadsPartialBlocksToWholeBlocks(int length, int expected)
+        {
+            Assert.Equal(expected, new AESEncryption(Key, Vector).Encrypt(new byte[length]).Length);
         }
 
         [Fact]
@@ -62,8 +88,15 @@
             var other = new AESEncryption(Key.Select(b => (byte)(b ^ 0x5A)).ToArray(), Vector);
 
             Assert.ThrowsAny<CryptographicException>(() => other.Decrypt(cipher));
+        }
+
+        [Fact]
+        public void AesRejectsTextThatIsNotBase64()
+        {
+            var aes = new AESEncryption(Key, Vector);
+
             // Base64 decoding fails first, so a FormatException comes before any decryption.
-            Assert.Throws<FormatException>(() => other.Decrypt("not base64!"));
+            Assert.Throws<FormatException>(() => aes.Decrypt("not base64!"));
         }
 
         [Theory]
@@ -110,7 +143,24 @@
         }
 
         [Fact]
-        public void FileHelpersWriteAsciiAndResolveRelativePaths()
+        public void RelativePathsResolveAgainstTheDirectoryOfTheFile()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "syvetix-io", "sub");
+
+            // A relative path is resolved against the directory of the second argument.
+            Assert.Equal(Path.Combine(dir, "other.txt"), PathEx.GetRootedPath("other.txt", Path.Combine(dir, "note.txt")));
+        }
+
+        [Fact]
+        public void RootedPathsComeBackUnchanged()
+        {
+            var file = Path.Combine(Path.GetTempPath(), "syvetix-io", "sub", "note.txt");
+
+            Assert.Equal(file, PathEx.GetRootedPath(file, "/ignored/x"));
+        }
+
+        [Fact]
+        public void FileHelpersWriteAsciiIntoMissingDirectories()
         {
             var dir = Path.Combine(Path.GetTempPath(), "syvetix-io-" + Guid.NewGuid().ToString("N"));
             var file = Path.Combine(dir, "sub", "note.txt");
@@ -121,10 +171,6 @@
                 AsyncHelper.RunSync(() => AsyncOperations.WriteTextAsync(file, "Zoë"));
                 Assert.Equal("Zo?", AsyncHelper.RunSync(() => AsyncOperations.ReadTextAsync(file)));
                 Assert.Equal(3, AsyncHelper.RunSync(() => AsyncOperations.ReadAllBytesAsync(file)).Length);
-                // A relative path is resolved against the directory of the second argument; a
-                // rooted path is returned unchanged.
-                Assert.Equal(Path.Combine(dir, "sub", "other.txt"), PathEx.GetRootedPath("other.txt", file));
-                Assert.Equal(file, PathEx.GetRootedPath(file, "/ignored/x"));
             }
             finally
             {
@@ -153,21 +199,45 @@
             // 100.
             using (var resized = Image.FromStream(new MemoryStream(ImageHelper.ResizeImage(Png(300, 400), 100))))
                 Assert.Equal(new Size(75, 100), resized.Size);
-            Assert.Equal("#FF8000", ColorHelper.ArgbToHex("2147450880"));
-        }
-
-        [Fact]
-        public void ReflectNamesMemberChainsAndEnumsConvertByName()
+        }
+
+        [Theory]
+        [InlineData("2147450880", "#FF8000")]  // 0x7FFF8000
+        [InlineData("2130706687", "#0000FF")]  // 0x7F0000FF: leading zeros are kept
+        public void ArgbNumbersConvertToHexWithoutAlpha(string argb, string hex)
+        {
+            Assert.Equal(hex, ColorHelper.ArgbToHex(argb));
+        }
+
+        [Fact]
+        public void ReflectReadsNamesAndTypesFromExpressions()
         {
             // GetDeepNameFor joins the member chain with dots, GetTypeFor gives the type of the
-            // last member, and GetNameFor on a method call gives the method name. A call that is
-            // not a member chain makes GetDeepNameFor throw ArgumentException.
+            // last member, and GetNameFor on a method call gives the method name.
             Assert.Equal("Configuration.LoggerName", Reflect<ILogger>.GetDeepNameFor(l => l.Configuration.LoggerName));
             Assert.Equal(typeof(bool), Reflect<ILogger>.GetTypeFor(l => l.Configuration.EnableDebugLog));
             Assert.Equal("Log", Reflect<ILogger>.GetNameFor(l => l.Log(null)));
+        }
+
+        [Fact]
+        public void ReflectRejectsDeepNamesForMethodCalls()
+        {
+            // A call that is not a member chain makes GetDeepNameFor throw ArgumentException.
             Assert.Throws<ArgumentException>(() => Reflect<ILogger>.GetDeepNameFor(l => l.ToString()));
+        }
+
+        [Fact]
+        public void EnumsConvertByName()
+        {
             Assert.Equal(Shift.Active, EnumUtils.ConvertByName<ExtensionTests.Status, Shift>(ExtensionTests.Status.Active));
+            Assert.True(EnumUtils.TryConvertByName<ExtensionTests.Status, Shift>(ExtensionTests.Status.Active, out var shift));
+            Assert.Equal(Shift.Active, shift);
             Assert.False(EnumUtils.TryConvertByName<ExtensionTests.Status, Shift>(ExtensionTests.Status.Leave, out _));
+        }
+
+        [Fact]
+        public void EnumConversionRejectsSourceTypesThatAreNotEnums()
+        {
             // int is not an enum, so ConvertByName throws ArgumentException.
             Assert.Throws<ArgumentException>(() => EnumUtils.ConvertByName<int, Shift>(1));
         }
